Saving form settings loses controls depending on where they sit. The save overload that takes a file path stops at a few fixed levels and does not open a Panel below the top level. The overload that takes a shop name does not open Panels at all. A TabControl is opened only by the SuperForm savers. Every saver should write every named input control at any nesting depth, including tab pages, split panels and user controls. The selected tab should come back through either restore path. A saved tab name that no longer exists should be skipped rather than throw.

Today there are four save entry points, and they disagree about which controls exist. saveControlValues(Control, string) opens a GroupBox or Panel at the top and then only GroupBoxes below it, to at most four levels. saveToFileOfSettingCSV(Form, shopName, path) has the same fixed-depth loops, but at the top it opens only a GroupBox. The two SuperForm overloads go through addControl, which recurses, but only into TabControl, TabPage and GroupBox. Any other container, such as a Panel inside a GroupBox or a top-level Panel in the shop-name overload, reaches getSettingCSV. That returns an empty string for non-input controls, so the container writes nothing and its children are never visited.

The cause is that the depth rule is written out three times by hand, each with its own idea of what a container is. The shop-name overload is the one the CSV軽量化ツール form uses to save and restore its settings. Any input controls it keeps inside Panels are silently left out of its 値.csv, and the form comes back with defaults for them.

A concrete case shows it. Take a form with a Panel panelA that holds a GroupBox g, which holds a Panel p, which holds a TextBox textBox1 with text abc. Under saveControlValues, panelA is opened and g is opened as ctl2. p then arrives as ctl3, is not a GroupBox, goes to getSettingCSV and yields an empty string. The file holds only the header line. Under the shop-name overload panelA is not opened at all, with the same result. After the change both produce the header plus one line whose name is textBox1, whose type is TextBox and whose property is Text, with abc escaped by CSVUtil.convertToCSVString as before.

The fix I want is one walker for all four savers. It can simply be addControl, which is already public and recursive and is already what the SuperForm overloads use. The fixed-depth loops are replaced by a plain loop over form.Controls that hands each control to addControl. That removes about a hundred lines of nesting that had to be kept in step by hand and that already drifted apart. Extending each fixed loop one level deeper and adding Panel checks would only move the limit down a level and keep three copies of the rule.

addControl itself needs a better notion of a container. The order matters here. It first asks getSettingCSV for a line, and if it gets one it writes it and stops. Only a control that produced nothing is considered for descent. This is important because NumericUpDown derives from UpDownBase, a ContainerControl, and holds an unnamed internal edit box derived from TextBox. If containers were tested first, or if every control with children were opened, that inner box would land in the file. The containers it opens are GroupBox, Panel, TabControl, SplitContainer and UserControl. Panel already covers TabPage, SplitterPanel, FlowLayoutPanel and TableLayoutPanel through inheritance, so TabPage no longer needs its own test. Grids and other composite controls stay closed on purpose, since their child controls are implementation details and not settings.

Going deeper makes unnamed input controls more likely, for example inside user controls. Control.Name gives an empty string when no name is set, and Controls.Find rejects an empty key with an exception. A line with an empty name therefore cannot be restored, and reading it back would abort the whole restore loop partway through. So the walker writes a value line only for controls with a non-empty Name. This is a behaviour a caller could notice: an unnamed TextBox at the top level used to be written and is now not. But such a line could only ever make restoring throw, so nothing restorable is lost.

The TabControl line is kept as before. It is written after the pages' lines, in the same column layout and type text, with SelectedTab as the property and the page's Name as the value. The old code dereferenced SelectedTab unconditionally, and a TabControl with no pages has none. The line is now written only when the TabControl has a name, a selected page exists and that page has a name. An unnamed page could never be selected by name again anyway.

With the savers unified, the path-based save now writes SelectedTab lines too. Before, a top-level TabControl there went straight to getSettingCSV, so neither its pages' controls nor its selection were saved. That file is read back through setControlValues(Control, string) and the Control overload of setControlValuesByCSV, which has no TabControl case. So the Control overload gains the same TabControl case the Form overload has. That keeps the one-type-name-per-branch contract between save and restore that the header comment insists on. Without it, the new lines would be written and then silently ignored, which defeats the purpose of saving them.

Both TabControl cases also get a guard. TabControl.SelectTab(string) looks the page up by key and throws when the lookup finds nothing. A file saved before a page was renamed or removed would therefore end the restore at that row, and every later row would be skipped. Checking TabPages.ContainsKey first makes a missing page behave like a missing control name, which setControlValuesByCSV already ignores by returning when Find comes back empty. That change applies to the Form overload too, and I mention it in the task because it turns a former exception into a no-op.

Comments have to follow. The file header describes fixed-depth loops that stop at nested group boxes, and the three summaries of the savers describe their own depth limits. The comment above the Form overload's TabControl case says the Control overload has no such case. The Control overload's summary repeats that. The comment in addControl names only the Form overload as passing the name to SelectTab. All of these become false and are rewritten. The remark that a container never gets a line of its own is narrowed to exclude the TabControl selection.

Order of lines stays depth-first in Controls order, as both old walkers produced, so existing files and anything comparing them line by line see the same ordering for the controls they already contained. The stored format, the header names that setControlValuesByCSV keys on, the short type names and the value encoding are untouched. Files written earlier therefore restore as before, except that their SelectedTab rows now also apply through the Control overload and a missing page is skipped; new files are readable by older code except that older Control-overload restores ignore the SelectedTab rows.

A second example covers tabs. Take a form with a TabControl tabControl1 at the top level and tabPage2 selected, where tabPage2 holds a CheckBox checkBox1 that is checked. Today saveControlValues writes only the header, because the TabControl is neither GroupBox nor Panel. Afterwards it writes checkBox1 with CheckBox, Checked and True, and then tabControl1 with TabControl, SelectedTab and tabPage2. Restoring through setControlValues(Control, path) checks the box and, through the new case, selects tabPage2. If the file says tabPage9, the selection is left alone and the rest of the rows still apply.

Tests should pin down several things. A TextBox inside a Panel inside a GroupBox inside a Panel must round-trip through both saveControlValues and the shop-name overload. A top-level TabControl's selection must round-trip through the file-path restore. A NumericUpDown must produce exactly one line and none for its inner edit box. An unnamed TextBox must produce no line. A TabControl without pages must not throw on save. A SelectedTab row naming a page that does not exist must neither throw nor stop later rows from being applied. The existing round-trip tests for the shop-name and file-path savers should keep passing unchanged.

@@ -2,9 +2,9 @@
  * Turns the values of a form's input controls into a CSV of control name, short type name,
  * property name and value, and writes it through FileUtil2. The restore methods read such a file
  * through CSVUtil into dictionaries keyed by header name and apply each row to the first control
- * found with that name. Every save method builds its lines with getSettingCSV, but they differ in
- * how deep they walk: the fixed-depth loops stop at nested group boxes, while addControl recurses
- * through tab controls, tab pages and group boxes. The type text written on save is exactly what
+ * found with that name. Every save method walks the form with addControl, which opens group
+ * boxes, panels, tab controls, split containers and user controls at any depth and builds one
+ * line per named input control with getSettingCSV. The type text written on save is exactly what
  * the restore switches branch on, so both sides must agree on those short names. enableAllControls
  * and its colour variant change a whole control tree and do not use the CSV.
  */
@@ -24,8 +24,8 @@
     public class FormControlUtil
     {
         /// <summary>
-        /// Walks up to four levels: GroupBox or Panel at the top, then nested GroupBoxes; deeper
-        /// controls are not visited.
+        /// Walks every nested container with addControl and writes to the full path the caller
+        /// gives.
         /// </summary>
         public static bool saveControlValues(Control form, string filePath)
         {
@@ -34,53 +34,11 @@
             // renaming one stops restoring from working.
             str.Append("ControlName,Type,PropertyName,PropertyValue" + "\r\n");
 
-            // A container never gets a line of its own; only its children are passed to
-            // getSettingCSV.
+            // A container never gets a value line of its own, apart from a TabControl's selected
+            // tab; addControl opens it and writes its children at any depth.
             foreach (Control ctl in form.Controls)
             {
-                if (ctl is GroupBox || ctl is Panel)
-                {
-                    foreach (Control ctl2 in ctl.Controls)
-                    {
-                        // Below the top level only a GroupBox is opened. A Panel found here goes
-                        // to getSettingCSV, which returns an empty string for it, so its children
-                        // are not saved.
-                        if (ctl2 is GroupBox)
-                        {
-                            foreach (Control ctl3 in ctl2.Controls)
-                            {
-                                if (ctl3 is GroupBox)
-                                {
-                                    //2重グループ内の処理
-                                    foreach (Control ctl4 in ctl3.Controls)
-                                    {
-                                        //最終階層
-                                        string setting = getSettingCSV(ctl4);
-                                        str.Append(setting);
-                                    }
-                                }
-                                else
-                                {
-                                    //最終階層
-                                    string setting = getSettingCSV(ctl3);
-                                    str.Append(setting);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            //最終階層
-                            string setting = getSettingCSV(ctl2);
-                            str.Append(setting);
-                        }
-                    }
-                }
-                else
-                {
-                    //最終階層
-                    string setting = getSettingCSV(ctl);
-                    str.Append(setting);
-                }
+                addControl(ctl, str);
             }
             // This writes Shift-JIS through FileUtil2. A failed write gives false instead of an
             // exception.
@@ -88,8 +46,8 @@
         }
 
         /// <summary>
-        /// Writes to a file named shopName_FormName_値.csv under path; only GroupBoxes are walked
-        /// into here, not Panels.
+        /// Writes to a file named shopName_FormName_値.csv under path, walking every nested
+        /// container with addControl.
         /// </summary>
         public static bool saveToFileOfSettingCSV(Form form, string shopName, string path)
         {
@@ -97,48 +55,7 @@
             str.Append("ControlName,Type,PropertyName,PropertyValue" + "\r\n");
             foreach (Control ctl in form.Controls)
             {
-                // Only GroupBox is opened at the top level here. A top-level Panel reaches
-                // getSettingCSV, writes nothing, and its children are not saved.
-                if (ctl is GroupBox)
-                {
-                    foreach (Control ctl2 in ctl.Controls)
-                    {
-                        if (ctl2 is GroupBox)
-                        {
-                            foreach (Control ctl3 in ctl2.Controls)
-                            {
-                                if (ctl3 is GroupBox)
-                                {
-                                    //2重グループ内の処理
-                                    foreach (Control ctl4 in ctl3.Controls)
-                                    {
-                                        //最終階層
-                                        string setting = getSettingCSV(ctl4);
-                                        str.Append(setting);
-                                    }
-                                }
-                                else
-                                {
-                                    //最終階層
-                                    string setting = getSettingCSV(ctl3);
-                                    str.Append(setting);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            //最終階層
-                            string setting = getSettingCSV(ctl2);
-                            str.Append(setting);
-                        }
-                    }
-                }
-                else
-                {
-                    //最終階層
-                    string setting = getSettingCSV(ctl);
-                    str.Append(setting);
-                }
+                addControl(ctl, str);
             }
             string fileName = shopName + "_" + form.Name + "_値.csv";
             // The three-argument overload creates path when it is missing before it combines path
@@ -148,8 +65,8 @@
 
 
         /// <summary>
-        /// Saves next to the application directory given by the form, walking nested tab pages and
-        /// group boxes with addControl.
+        /// Saves next to the application directory given by the form, walking every nested
+        /// container with addControl.
         /// </summary>
         public static bool saveToFileOfSettingCSV(SuperForm form)
         {
@@ -181,33 +98,58 @@
             return FileUtil2.saveToFile(filePath, str.ToString());
         }
         /// <summary>
-        /// Recurses into containers; for a TabControl it also records the selected tab by name, so
-        /// SelectedTab must not be null.
+        /// Writes a line for every named input control under ctl, at any depth. Group boxes,
+        /// panels, tab controls, split containers and user controls are opened; for a TabControl
+        /// the selected tab is also recorded by name.
         /// </summary>
         public static void addControl(Control ctl,StringBuilder sb)
         {
+            // An input control is written as it is and never opened. NumericUpDown holds an
+            // unnamed inner text box of its own, which must not end up in the file.
+            string setting = getSettingCSV(ctl);
+            if (setting.Length > 0)
+            {
+                // Controls.Find rejects an empty name, so a line without one could never be
+                // restored and would stop the restore with an exception.
+                if (ctl.Name.Length > 0)
+                {
+                    sb.Append(setting);
+                }
+                return;
+            }
+            if (!isContainerToSave(ctl))
+            {
+                return;
+            }
             // Children are visited before the container's own line, so a TabControl's SelectedTab
             // line comes after the lines for all of its pages.
-            if (ctl is TabControl || ctl is TabPage || ctl is GroupBox)
-            {                
-                foreach (Control innerCtl in ctl.Controls)
-                {
-                    addControl(innerCtl, sb);
-                }
-                if (ctl is TabControl)
-                {
-                    TabControl tabCtl = (TabControl)ctl;
-                    // The tab is saved by its Name, and the Form overload of setControlValuesByCSV
-                    // passes that string to SelectTab, so tab pages need names that stay the same
+            foreach (Control innerCtl in ctl.Controls)
+            {
+                addControl(innerCtl, sb);
+            }
+            if (ctl is TabControl)
+            {
+                TabControl tabCtl = (TabControl)ctl;
+                // A tab control without pages has no selected tab, and a page without a name
+                // cannot be selected again by name, so neither writes a line.
+                if (ctl.Name.Length > 0 && tabCtl.SelectedTab != null && tabCtl.SelectedTab.Name.Length > 0)
+                {
+                    // The tab is saved by its Name, and both overloads of setControlValuesByCSV
+                    // pass that string to SelectTab, so tab pages need names that stay the same
                     // between runs.
                     sb.Append(ctl.Name + "," + ctl.GetType().ToString().Substring(ctl.GetType().ToString().LastIndexOf('.') + 1) + ",SelectedTab," + tabCtl.SelectedTab.Name + "\r\n");
                 }
             }
-            else
-            {
-                string setting = getSettingCSV(ctl);
-                sb.Append(setting);
-            }       
+        }
+
+        /// <summary>
+        /// Containers whose children are saved. TabPage, SplitterPanel, FlowLayoutPanel and
+        /// TableLayoutPanel all derive from Panel. Other controls with children of their own,
+        /// such as grids, are left closed.
+        /// </summary>
+        private static bool isContainerToSave(Control ctl)
+        {
+            return ctl is GroupBox || ctl is Panel || ctl is TabControl || ctl is SplitContainer || ctl is UserControl;
         }
 
         /// <summary>
@@ -414,13 +356,17 @@
                         ((ComboBox)ctl).SelectedItem = propertyValue;
                     }
                     break;
-                // Only this Form overload restores TabControl lines. The Control overload below
-                // has no such case, so tabs keep their current page when a file is restored
-                // through it.
+                // Both overloads restore TabControl lines the same way.
                 case "TabControl":
                     if (propertyName == "SelectedTab")
                     {
-                        ((TabControl)ctl).SelectTab(propertyValue);
+                        TabControl tabCtl = (TabControl)ctl;
+                        // A page that no longer exists is ignored like a missing control name;
+                        // SelectTab would throw for it.
+                        if (tabCtl.TabPages.ContainsKey(propertyValue))
+                        {
+                            tabCtl.SelectTab(propertyValue);
+                        }
                     }
                     break;
             }
@@ -451,7 +397,7 @@
         }
         /// <summary>
         /// Works like the Form overload, except that TextBox text has its line breaks normalised
-        /// first and there is no TabControl case.
+        /// first.
         /// </summary>
         public static void setControlValuesByCSV(Control form, string controlName, string type, string propertyName, string propertyValue)
         {
@@ -503,6 +449,18 @@
                         ((ComboBox)ctl).SelectedItem = propertyValue;
                     }
                     break;
+                case "TabControl":
+                    if (propertyName == "SelectedTab")
+                    {
+                        TabControl tabCtl = (TabControl)ctl;
+                        // A page that no longer exists is ignored like a missing control name;
+                        // SelectTab would throw for it.
+                        if (tabCtl.TabPages.ContainsKey(propertyValue))
+                        {
+                            tabCtl.SelectTab(propertyValue);
+                        }
+                    }
+                    break;
             }
         }
 
